Cancelling a dialog with the back key or a tap outside is not reported to its owner. A cancelable download progress dialog closes without running its cancel action, and the next percentage update brings it straight back. A cancelable alert closed that way never runs its close action. Progress dialogs also close on an outside tap whenever they are cancelable, even when the touch-outside option was off. When the user cancels any of these dialogs, the owner should be told once, the dialog should stay closed, and only the chosen ways of cancelling should work.

Today `ProgressIndicator` hands the dialog nothing but `SetCancelable(cancelable)`, and `cancelable` is `cancelable || cancelOnTouchOutside`. No listener is attached to the dialog it builds in `Open`. When the user presses back, Android cancels and dismisses the dialog on its own. Our `dialog` field still points at it, `onCancel` never runs, and nothing in the class knows the user has left.

That stale reference matters because of how updates work. `SetPercent` and `ResetMessage` rebuild the dialog whenever `dialog != null`. They go through `Open`, which dismisses the old dialog only if `IsShowing` and then always creates and shows a new one. Take a `FileTransferProgressIndicator` built with `cancelable` true and an abort action as `onCancel`. `DownloadFileAsync` calls `SetProgress` while it reads. Say the user presses back at "Downloading 30%". The dialog disappears, but `dialog` is still non-null. At the next `SetProgress(31)` the percent changes, `Open` runs, and a fresh "Downloading 31%" dialog appears. The download is never aborted. So the option to make the dialog cancelable does not do what its name says.

`SimpleAlertDialog` has the same gap. The file header promises that onClose runs once "whether a button or Dismiss closes it". `Display(cancelable: true)` is the default, and `TextMessageBase` calls it that way. A back press or outside tap closes the dialog without either path, so `onClose` never runs. An owner that waits for `onClose` to move on stays stuck.

The fix for both classes comes from the Android dialog itself. Dialogs raise a cancel notification only for user-driven cancels. That means the back key, a touch outside, or an explicit `cancel()`, which nothing here calls. `Dismiss` does not raise it. In Xamarin this is the `CancelEvent` on `Dialog`. I subscribe to it on each dialog right after `Create`. Because our own code only ever dismisses, both when `Open` replaces a dialog and in `Cancel`, the event fires exactly for the case we are missing. I prefer this to the builder's `SetOnCancelListener`, which would need a listener object implementing the Java interface. The event is simpler and matches how the file already wires button handlers through C# delegates.

In `ProgressIndicator` the handler is a small private method that receives the dialog it was attached to. It returns unless that dialog is still the current one. Because replaced dialogs are dismissed rather than cancelled, this is mostly a safeguard, but it keeps a late event from an old dialog from touching state. When it is current, it clears `dialog`, records that the user cancelled, and runs `onCancel`. Clearing `dialog` makes the existing `dialog != null` checks in `SetPercent` and `ResetMessage` work as intended. After the cancel, `SetProgress(31)` stores 31 and returns without showing anything.

There is a race left. `SetProgress` can run on a worker thread. It may pass the `dialog != null` check just before the user cancels, then post its rebuild, and that rebuild would run after the handler and reopen the dialog. So `Open` gets a flag saying whether it may only replace an existing dialog. `SetPercent` and `ResetMessage` pass true. Inside the posted action, on the UI thread where the handler also runs, a replace-only call returns when `dialog` is null. `Show` passes false, because an explicit `Show` is the one call that should open a dialog where none exists. That is also how a caller brings the indicator back after a cancel. I keep the text built before the post, as the comment in `Open` already says, so the message and percent shown are still those at the time of the call.

Running `onCancel` twice is the next edge. Callers clean up by calling `Cancel()` when work ends; `copyProgInd.Cancel()` and `pi.Cancel()` are used that way. If the user has already cancelled, the cleanup `Cancel()` would run `onCancel` a second time. So the handler sets a `userCanceled` flag, marked volatile because it is set on the UI thread and read on the caller's. `Cancel()` still posts its dismissal and clears `dialog` as before. If the flag is set, it clears the flag and skips `onCancel`; otherwise it runs `onCancel` as today. `Show` resets the flag, so each showing reports at most one user cancel. A second `Cancel()` with no user cancel in between still runs `onCancel` again, as it does now, since some caller may rely on that. I also correct the `Cancel` summary to mention the exception.

The touch-outside option is the other half of making user cancellation honest. Folding `cancelOnTouchOutside` into `cancelable` is right for the back key, since Android's own `setCanceledOnTouchOutside(true)` also makes a dialog cancelable. But nothing ever turns outside taps off. With current dialog themes a cancelable dialog normally also closes on an outside tap. So `FileTransferProgressIndicator`, which passes `false` for touch-outside, can still be dismissed by a stray tap during a download. I keep the folded `cancelable` and store `cancelOnTouchOutside` separately. Then I call `SetCanceledOnTouchOutside(cancelOnTouchOutside)` on each created dialog, after the builder has applied `SetCancelable`. A cancelable file transfer now cancels on back only. `StrictProgressIndicator` stays fully non-cancelable, since both its values are false. The constructor comment that says the dialog "is only given SetCancelable" becomes false, so I rewrite it.

For `SimpleAlertDialog` the change is one subscription in `Display`. `dialog.CancelEvent += (sender, e) => Close();` goes after `Create`. `Close` already guards with `closed`, so the once-only rule holds whichever path is first. If the user taps a button, `OnButton` runs `Close` and the dialog is dismissed, not cancelled, so the event does not fire. If the user presses back, `Close` runs from the event, and a later `Dismiss()` from the owner finds `closed` set. I leave touch-outside for this class alone. It has no such option, and its buttons already follow the platform default. I update the class summary, the header comment and the note in `Close` to name the new way `onClose` can run.

Here are two concrete cases. First, a `FileTransferProgressIndicator(activity, true, abort)` shows "Downloading 30%" and the user presses back. Now: the dialog closes, `abort` is not called, and the next `SetProgress(31)` shows "Downloading 31%". After the change: `abort` runs once on the UI thread, `SetProgress(31)` shows nothing, and a later `Cancel()` from the download's cleanup dismisses nothing and skips `abort`. Second, a `SimpleAlertDialog` with an `onClose` shown by `Display(true)` and closed with back. Now: `onClose` never runs. After the change: it runs once, and a later `Dismiss()` does not repeat it.

Callers will notice three things. `onCancel` now runs on the UI thread when the user cancels. A cancelable progress dialog no longer closes on an outside tap unless `cancelOnTouchOutside` was asked for. And `onClose` now also runs on a user cancel. Every current call still compiles unchanged, because no public signature moves.

Tests, or at least manual checks on a device, should cover these points. Back on a cancelable progress dialog runs `onCancel` once and later percent changes do not reopen it. A following `Show` does reopen it, and after that a plain `Cancel()` runs `onCancel` again. An outside tap leaves a cancelable file-transfer dialog open. `StrictProgressIndicator` ignores back. `SimpleAlertDialog` runs `onClose` once for back followed by `Dismiss`, and once for a button followed by `Dismiss`.

@@ -3,8 +3,10 @@
  * ProgressIndicator keeps a message and a percentage; whenever either changes while a dialog
  * exists, it dismisses that dialog and shows a new one with the new text. Its subclasses fix the
  * style: non-cancelable and indeterminate, or showing a percentage and optionally cancelable.
+ * When the user cancels a progress dialog (back key, or a touch outside when allowed), the
+ * indicator runs its cancel action once and later message or percent changes do not reopen it.
  * SimpleAlertDialog stores its buttons as builder actions, builds the dialog in Display, and runs
- * onClose only once, whether a button or Dismiss closes it.
+ * onClose only once, whether a button, a user cancel or Dismiss closes it.
  */
 using System;
 using Android.App;
@@ -15,15 +17,18 @@
 {
     /// <summary>
     /// A progress message shown as a dialog (Android's ProgressDialog options: style, cancelable,
-    /// cancel on touch outside, indeterminate). A new message replaces the shown dialog.
+    /// cancel on touch outside, indeterminate). A new message replaces the shown dialog. A user
+    /// cancel closes the indicator and runs onCancel on the UI thread.
     /// </summary>
     public class ProgressIndicator
     {
         protected readonly Android.App.Activity activity;
         readonly bool cancelable;
+        readonly bool cancelOnTouchOutside;
         readonly bool indeterminate;
         readonly Action onCancel;
         AlertDialog dialog;
+        volatile bool userCanceled;
         string message = string.Empty;
         int percent;
 
@@ -31,9 +36,11 @@
             bool indeterminate = true, Action onCancel = null)
         {
             this.activity = activity;
-            // Cancel-on-touch-outside is folded into cancelable, since the dialog is only given
-            // SetCancelable.
+            // Cancel-on-touch-outside implies cancelable, as it does for Android dialogs; the
+            // touch-outside choice itself is applied to each dialog, so a cancelable indicator
+            // without it closes on the back key only.
             this.cancelable = cancelable || cancelOnTouchOutside;
+            this.cancelOnTouchOutside = cancelOnTouchOutside;
             // Style 0 forces indeterminate, so StrictProgressIndicator never shows a percentage;
             // FileTransferProgressIndicator passes style 1 with indeterminate false so the
             // percentage shows.
@@ -45,7 +52,10 @@
         {
             // A null text is shown as an empty message.
             message = text ?? string.Empty;
-            Open();
+            // Show opens the dialog even after a user cancel, and starts a new showing in which
+            // the user may cancel again.
+            userCanceled = false;
+            Open(false);
         }
 
         public void Show(int resId)
@@ -59,10 +69,13 @@
             message = text ?? string.Empty;
             // With no dialog open, the new message is only stored and appears on the next Show.
             if (dialog != null)
-                Open();
-        }
-
-        /// <summary>Closes the indicator and runs its cancel action, as Dialog.cancel does.</summary>
+                Open(true);
+        }
+
+        /// <summary>
+        /// Closes the indicator and runs its cancel action, as Dialog.cancel does, unless the user
+        /// already cancelled this showing, in which case the action has run already.
+        /// </summary>
         public void Cancel()
         {
             // On the UI thread the dismissal runs at once, before onCancel; called from another
@@ -73,7 +86,10 @@
                     dialog.Dismiss();
                 dialog = null;
             });
-            onCancel?.Invoke();
+            if (userCanceled)
+                userCanceled = false;
+            else
+                onCancel?.Invoke();
         }
 
         protected void SetPercent(int value)
@@ -85,24 +101,42 @@
                 return;
             percent = value;
             if (dialog != null)
-                Open();
-        }
-
-        void Open()
+                Open(true);
+        }
+
+        void Open(bool replaceOnly)
         {
             // The text is built before the post, so the dialog shows the message and percent as
             // they were at this call; for example "Downloading" at 42 gives "Downloading 42%".
             var text = indeterminate ? message : message + " " + percent + "%";
             activity.RunOnUiThread(() =>
             {
+                // A message or percent change posted just before the user cancelled must not
+                // bring the dialog back; only Show opens a dialog where there is none.
+                if (replaceOnly && dialog == null)
+                    return;
                 if (dialog != null && dialog.IsShowing)
                     dialog.Dismiss();
                 var builder = new AlertDialog.Builder(activity);
                 builder.SetMessage(text);
                 builder.SetCancelable(cancelable);
-                dialog = builder.Create();
+                var created = builder.Create();
+                created.SetCanceledOnTouchOutside(cancelOnTouchOutside);
+                created.CancelEvent += (sender, e) => OnUserCancel(created);
+                dialog = created;
                 dialog.Show();
             });
+        }
+
+        void OnUserCancel(AlertDialog canceled)
+        {
+            // Runs on the UI thread when the back key or a touch outside cancels the dialog.
+            // Replaced dialogs are dismissed, not cancelled, so only the current one counts.
+            if (dialog != canceled)
+                return;
+            dialog = null;
+            userCanceled = true;
+            onCancel?.Invoke();
         }
     }
 
@@ -128,7 +162,10 @@
         }
     }
 
-    /// <summary>A message dialog with up to two buttons; onClose runs once when it closes.</summary>
+    /// <summary>
+    /// A message dialog with up to two buttons; onClose runs once when it closes, including when
+    /// the user cancels it with the back key or a touch outside.
+    /// </summary>
     public class SimpleAlertDialog
     {
         readonly Android.App.Activity activity;
@@ -202,6 +239,9 @@
                 positive?.Invoke(builder);
                 negative?.Invoke(builder);
                 dialog = builder.Create();
+                // A cancelable dialog can be closed by the user without any button; that counts
+                // as closing too. Button clicks and Dismiss only dismiss, so they do not get here.
+                dialog.CancelEvent += (sender, e) => Close();
                 dialog.Show();
             });
         }
@@ -231,8 +271,8 @@
 
         void Close()
         {
-            // The closed flag keeps onClose to one run: after a button click, a later Dismiss
-            // still dismisses the dialog but does not call onClose again.
+            // The closed flag keeps onClose to one run: after a button click or a user cancel, a
+            // later Dismiss still dismisses the dialog but does not call onClose again.
             if (closed)
                 return;
             closed = true;
